When a bat dies in a scene without the enemy life bar, or on a bat prefab without a loot spawner, the death sequence throws partway through. The bat is never destroyed, and it may respawn its death burst every frame. Death should always finish, with a clear warning naming what is missing.

In the death branch of Update, the one-time work runs while any of Attack, Away, Approximate or Frozed is still set. In order, it reads the player's InBattleCounter through Player, looks up "BarEnemy" twice to clear its LifeEnemy and park it off screen, spawns Burst, plays SoundDeath, and calls Spawn on LootSpawn. The flags are cleared and Destroy(gameObject, 0.25f) is called only after that block. Any exception inside the block skips both steps. The next frame meets the same flags, runs the block again and fails again.

Take two cases. With no object named "BarEnemy", the first Find returns null and every frame throws a NullReferenceException before anything spawns, so the bat stays frozen in place forever. With no LootSpawn component, the burst and a new sound object are created and then Spawn throws, so every frame adds another burst and another death sound. Player has the same weakness. It is null when no "Player" object exists, yet the death block dereferences it unguarded, although the comment in Start says every later use is guarded.

I keep the order and the effects and make each external dependency optional. Player gets the same truthiness check the movement code uses. "BarEnemy" is looked up once, and its LifeEnemy is fetched only if the object exists. If either is missing, Debug.LogWarning names the bat and the missing piece, with the bat as context object. LootSpawn is fetched into a local and checked the same way. I prefer warnings to wrapping the block in try/catch, because a catch would also hide real faults in Spawn or Instantiate and would not say which scene piece is absent.

After the change, the first case logs one warning, spawns the burst and sound once, drops loot, clears the flags and is destroyed 0.25 s later. The second case logs one warning and runs the rest of death once. A test should pin down that in both cases only one Burst instance appears and the bat is gone after a quarter second. When BarEnemy, LifeEnemy and LootSpawn are all present, behaviour is unchanged.

@@ -95,9 +95,21 @@
             // 0.25 s.
             if (Attack || Away || Approximate || Frozed)//Destruye las barras si entro en contacto con el jugador
             {
-                _ = Player.GetComponent<Player>().InBattleCounter;
-                GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().Monster = null;
-                GameObject.Find("BarEnemy").transform.position = new Vector3(1000, 1000, 0);
+                if (Player)
+                {
+                    _ = Player.GetComponent<Player>().InBattleCounter;
+                }
+                GameObject barEnemy = GameObject.Find("BarEnemy");
+                LifeEnemy barLife = barEnemy ? barEnemy.GetComponent<LifeEnemy>() : null;
+                if (barLife)
+                {
+                    barLife.Monster = null;
+                    barEnemy.transform.position = new Vector3(1000, 1000, 0);
+                }
+                else
+                {
+                    Debug.LogWarning("Bat '" + name + "' died but no 'BarEnemy' with a LifeEnemy was found; the enemy bar was not cleared.", this);
+                }
                 Instantiate(Burst, transform.position, transform.rotation);//Instancia una particula de daño
                 GameObject dummysound = new GameObject();
                 dummysound.AddComponent<AudioSource>();
@@ -105,7 +117,15 @@
                 dummysound.GetComponent<AudioSource>().PlayOneShot(SoundDeath);
                 // The sound object is removed after 2 s, which is long enough for the clip.
                 Destroy(dummysound, 2);
-                gameObject.GetComponent<LootSpawn>().Spawn();
+                LootSpawn loot = gameObject.GetComponent<LootSpawn>();
+                if (loot)
+                {
+                    loot.Spawn();
+                }
+                else
+                {
+                    Debug.LogWarning("Bat '" + name + "' has no LootSpawn component; no loot was dropped.", this);
+                }
                 Frozed = false;
             }
             Attack = false;
